The K-value page states the same facts about its views in several places. Each view text is typed out in a standalone list, again in the calculated view list, and again where the selected view decides which table is shown. If one copy is reworded and another is not, the user can pick a view whose text no longer matches any table. The check for whether an output node has children is also spelled out each time. State each view's text, its resource key and that check once. Offered views, order, resource keys, selection and tables shown must stay as they are.

The view model ties three things together by plain text. A list offers an item with a Display string, the chosen item is bound to Views_Selected.Value, and propoutp compares that same path with a string to decide which output table applies. The link between the offer and the comparison is nothing more than two literals that happen to be spelled alike.

Each of the four texts is typed three times. "Vapor-Liquid" stands in advcbo2_AdvCollection, in the KADV2 branch of Views_AdvCollection and in the first choice of propoutp. The three texts for two liquid phases stand in advcbo1_AdvCollection, in the KADV3 branch and in propoutp. That makes twelve literals for four views, and the comment in advcbo1_AdvCollection already warns that any rewording must be made in every place at once. I would rather remove the need for that warning than rely on people reading it.

The failure is quiet, which is why it matters. Nothing in the compiler connects a Display literal with a comparison literal, so a mismatch builds cleanly. The page would still offer the view, the user would select it, and no condition in propoutp would hold for that text.

A concrete case makes this clear. Say KADV3 is true and someone changes the item in the KADV3 branch from "Vapor-2nd liquid" to "Vapor-second liquid" but forgets propoutp. The selection then probably carries "Vapor-second liquid", while the third choice still compares with "Vapor-2nd liquid", so its second condition is false and @main.Output.K2 is not chosen. Once both sides read VaporSecondLiquidView, the same rewording reaches the list and the comparison together, and the choice still matches.

With today's wording nothing differs. The item shows "Vapor-2nd liquid", the comparison value is "Vapor-2nd liquid", and the choice matches before and after. That is the result I want: the same strings arrive at the same properties, only from one definition each.

I make the texts constants rather than static readonly fields. The property declarations are themselves static fields whose initializers run in textual order, so a readonly string placed below a declaration that uses it would still be null at that moment. A constant is substituted at compile time and has no such trap, wherever someone later moves it. Keeping them private also means no type outside the view model can start to depend on them.

The resource key is the second half of the same problem. Every item pairs its text with a DisplayResourceKey, and each of those keys appears twice, once per list. If I only introduced constants for the texts, each list would still have to pair text and key by hand, and a wrong pairing would compile just as happily. So I give each view one small method that returns an item with its text and key already joined. The key strings are copied character for character, because the resource entries are probably looked up by exactly those names.

Those methods return a fresh CxvAdvCollectionItem on every call instead of handing out one shared instance. Today each list constructs its own items, and I have no grounds to assume an item may safely belong to two collections at once. A single shared object would be shorter, but it would change object identity in a way the current declarations do not, so separate instances are the conservative choice.

I considered folding the whole list declarations into one builder as well. The lists are not really the same, though: advcbo1_AdvCollection binds to advcbo1_var1.Value and carries a prompt, while the branches of Views_AdvCollection bind to Views_Selected.Value and set IsCalculated. A builder for all of them would need parameters for each difference and would hide settings that are easier to read in place. Sharing only the items keeps every binding and prompt where it is now.

The same repetition exists in the rules that decide which views are offered. KADV3 tests has_children on I_B_K and on K1, and KADV2 tests it on I_B_K again, each time with DataAttribute, Operator and Value written out in full. The three tests differ only in the path, so one method that takes the path and fills in the rest says the rule once. I keep the integer 1 as the value, because comparing with true might not behave the same way in the library.

The flag logic itself must not move. If I_B_K reports has_children 1 and K1 reports 0, the second test of KADV3 fails and KADV3 is false; KADV2 then sees KADV3 false and I_B_K equal to 1, and is true. The new tests carry the same path, attribute, operator and value in the same order under the same And, so this case gives the same two answers. KADV2 also keeps its property-path test on KADV3.Value as it stands, since that is a different kind of test and occurs only once.

In propoutp I replace only the compared values and leave the conditions inline. Each choice there is a short pairing of flag, text and path, and it reads well next to the comment explaining it. A further helper would save lines without removing any duplicated fact, so I stop at the four literals.

Some comments need care. The opening comment says the view model holds only registered property declarations, which stops being true once it also has constants and private methods, so it has to mention them. The comment in the KADV3 branch that maps texts to K1, K2 and KLL_OUT2 should refer to the constants, otherwise it becomes one more copy to reword. The warning about changing every place at once goes away because its reason does.

A test should pin the outcome rather than the helpers. With both nodes having children, the calculated list should offer "Vapor-1st liquid", "Vapor-2nd liquid" and "2nd liquid-1st liquid" in that order, each with its present resource key, and selecting each one should resolve to K1, K2 and KLL_OUT2 in turn. With only I_B_K having children, the list should hold the single "Vapor-Liquid" item and resolve to B_K. The two standalone lists deserve the same check on text, key and order. How such a test supplies the output nodes depends on the view model library and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares a tab page that shows K-value tables for a column block, plus the view model that
- * decides which table it shows. The view model holds only registered property declarations. Two
+ * decides which table it shows. The view model holds registered property declarations, plus the
+ * private view texts and small builder methods that those declarations share. Two
  * logical flags, KADV3 and KADV2, test whether output nodes I_B_K and K1 have children, and they
  * decide which list of views Views_AdvCollection offers. The propoutp selector combines a flag
  * with the text selected in Views_Selected to pick one of four output data paths. The grid
@@ -22,6 +23,63 @@
     /// </summary>
     public class MMRadfrac_IntPrf_Kvalue_ViewModel : MMTabPageViewModel
     {
+        // View texts. Each one is shown in the view lists and is also the value that propoutp
+        // compares with Views_Selected, so both sides must use the same constant. They are
+        // constants rather than static fields so that the static declarations below can use them
+        // whatever the order of initialization.
+        private const string VaporLiquidView = "Vapor-Liquid";
+        private const string VaporFirstLiquidView = "Vapor-1st liquid";
+        private const string VaporSecondLiquidView = "Vapor-2nd liquid";
+        private const string SecondLiquidFirstLiquidView = "2nd liquid-1st liquid";
+
+        // View items. Each method pairs one view text with its resource key and returns a new
+        // item on every call, so no two lists share an item object.
+        private static CxvAdvCollectionItem CreateVaporLiquidItem()
+        {
+            return new CxvAdvCollectionItem {
+                Display = VaporLiquidView,
+                DisplayResourceKey = "MMRadfrac_IntPrf_Kvalue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Liquid"
+            };
+        }
+
+        private static CxvAdvCollectionItem CreateVaporFirstLiquidItem()
+        {
+            return new CxvAdvCollectionItem {
+                Display = VaporFirstLiquidView,
+                DisplayResourceKey = "MMRadfrac_IntPrf_Kvalue_ViewModel__CxvAdvCollectionItem_Display_Vapor_1st_liquid"
+            };
+        }
+
+        private static CxvAdvCollectionItem CreateVaporSecondLiquidItem()
+        {
+            return new CxvAdvCollectionItem {
+                Display = VaporSecondLiquidView,
+                DisplayResourceKey = "MMRadfrac_IntPrf_Kvalue_ViewModel__CxvAdvCollectionItem_Display_Vapor_2nd_liquid"
+            };
+        }
+
+        private static CxvAdvCollectionItem CreateSecondLiquidFirstLiquidItem()
+        {
+            return new CxvAdvCollectionItem {
+                Display = SecondLiquidFirstLiquidView,
+                DisplayResourceKey = "MMRadfrac_IntPrf_Kvalue_ViewModel__CxvAdvCollectionItem_Display_2nd_liquid_1st_liquid"
+            };
+        }
+
+        /// <summary>
+        /// Builds the test that passes when the has_children attribute of the node at dataPath
+        /// equals 1. KADV3 and KADV2 use it to find out which K-value tables have data.
+        /// </summary>
+        private static CxvLogicalTest CreateHasChildrenTest(string dataPath)
+        {
+            return new CxvLogicalTest {
+                DataPath = dataPath,
+                DataAttribute = "has_children",
+                Operator = CxvLogicalOperator.Equals,
+                Value = 1
+            };
+        }
+
         // Properties
         public static readonly CxvPropertyDeclaration grdVapLiq_GridData_Property = CxvPropertyDeclaration.Register(
             nameof(grdVapLiq_GridData), typeof(MMRadfrac_IntPrf_Kvalue_ViewModel), new CxvVectorProperty {
@@ -98,15 +156,9 @@
                                                                                         UseItemsCollection = true,
                                                                                       Items = 
                                                                                       {
-                                                                                        new CxvAdvCollectionItem
-                                                                                               {
-                                                                                                // Single-item list offering only Vapor-Liquid, with
-                                                                                                // the selection written through advcbo2_var1.Value.
-                                                                                                // DisplayResourceKey sits beside Display so the
-                                                                                                // shown text can be looked up under that key.
-                                                                                                Display = "Vapor-Liquid",
-                                                                                        DisplayResourceKey = "MMRadfrac_IntPrf_Kvalue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Liquid"
-                                                                                               }
+                                                                                        // Single-item list, with the selection
+                                                                                        // written through advcbo2_var1.Value.
+                                                                                        CreateVaporLiquidItem()
                                                                                       },
                                                                                       SelectedItemBinding = "advcbo2_var1.Value",
                                                                                       CreateNewPrompt = "View:",
@@ -124,25 +176,11 @@
                                                                                            UseItemsCollection = true,
                                                                                            Items = 
                                                                                            {
-                                                                                            new CxvAdvCollectionItem
-                                                                                               {
-                                                                                                // Three pairings, each with its own resource key.
-                                                                                                // The same three Display texts appear again in
-                                                                                                // Views_AdvCollection and in propoutp's tests, so
-                                                                                                // any rewording must be made in every place at once.
-                                                                                                Display = "Vapor-1st liquid",
-                                                                                        DisplayResourceKey = "MMRadfrac_IntPrf_Kvalue_ViewModel__CxvAdvCollectionItem_Display_Vapor_1st_liquid"
-                                                                                               },
-                                                                                            new CxvAdvCollectionItem
-                                                                                               {
-                                                                                                Display = "Vapor-2nd liquid",
-                                                                                        DisplayResourceKey = "MMRadfrac_IntPrf_Kvalue_ViewModel__CxvAdvCollectionItem_Display_Vapor_2nd_liquid"
-                                                                                               },
-                                                                                            new CxvAdvCollectionItem
-                                                                                               {
-                                                                                                Display = "2nd liquid-1st liquid",
-                                                                                        DisplayResourceKey = "MMRadfrac_IntPrf_Kvalue_ViewModel__CxvAdvCollectionItem_Display_2nd_liquid_1st_liquid"
-                                                                                               }
+                                                                                            // The same three pairings, in the same order, as
+                                                                                            // the KADV3 branch of Views_AdvCollection.
+                                                                                            CreateVaporFirstLiquidItem(),
+                                                                                            CreateVaporSecondLiquidItem(),
+                                                                                            CreateSecondLiquidFirstLiquidItem()
                                                                                            },
                                                                                            SelectedItemBinding = "advcbo1_var1.Value",
                                                                                            CreateNewPrompt = "View:",
@@ -160,23 +198,12 @@
                                                                 {
                                                                     Operator = CxvLogicalOperator.And,
                                                                     Tests = {
-                                                                            new CxvLogicalTest {
-                                                                                // Under And, KADV3 is true only when both tests
-                                                                                // pass: the has_children attribute of
-                                                                                // @main.Output.I_B_K must equal 1, and so must that
-                                                                                // of @main.Output.K1.
-                                                                                DataPath = "@main.Output.I_B_K",
-                                                                                DataAttribute = "has_children",
-                                                                                Operator = CxvLogicalOperator.Equals,
-                                                                                Value = 1
-                                                                            },
-                                                                            new CxvLogicalTest
-                                                                                {
-                                                                                    DataPath = "@main.Output.K1",
-                                                                                    DataAttribute = "has_children",
-                                                                                    Operator = CxvLogicalOperator.Equals,
-                                                                                    Value = 1
-                                                                                }
+                                                                            // Under And, KADV3 is true only when both tests
+                                                                            // pass: the has_children attribute of
+                                                                            // @main.Output.I_B_K must equal 1, and so must that
+                                                                            // of @main.Output.K1.
+                                                                            CreateHasChildrenTest("@main.Output.I_B_K"),
+                                                                            CreateHasChildrenTest("@main.Output.K1")
                                                                             }
                                                                 });
         /// <summary>
@@ -200,13 +227,7 @@
                                                                                     Operator = CxvLogicalOperator.Equals,
                                                                                     Value = false
                                                                                 },
-                                                                            new CxvLogicalTest
-                                                                                {
-                                                                                    DataPath = "@main.Output.I_B_K",
-                                                                                    DataAttribute = "has_children",
-                                                                                    Operator = CxvLogicalOperator.Equals,
-                                                                                    Value = 1
-                                                                                }
+                                                                            CreateHasChildrenTest("@main.Output.I_B_K")
                                                                             }
                                                                 });
         /// <summary>
@@ -249,22 +270,12 @@
                                                                                                UseItemsCollection = true,
                                                                                              Items = 
                                                                                              {
-                                                                                                new CxvAdvCollectionItem {
-                                                                        // These texts are what Views_Selected is compared
-                                                                        // against in propoutp: Vapor-1st liquid selects K1,
-                                                                        // Vapor-2nd liquid selects K2, and 2nd liquid-1st
-                                                                        // liquid selects KLL_OUT2.
-                                                                        Display = "Vapor-1st liquid",
-                                                                        DisplayResourceKey = "MMRadfrac_IntPrf_Kvalue_ViewModel__CxvAdvCollectionItem_Display_Vapor_1st_liquid"
-                                                                      },
-                                                                                                new CxvAdvCollectionItem {
-                                                                        Display = "Vapor-2nd liquid",
-                                                                        DisplayResourceKey = "MMRadfrac_IntPrf_Kvalue_ViewModel__CxvAdvCollectionItem_Display_Vapor_2nd_liquid"
-                                                                      },
-                                                                                                new CxvAdvCollectionItem {
-                                                                        Display = "2nd liquid-1st liquid",
-                                                                        DisplayResourceKey = "MMRadfrac_IntPrf_Kvalue_ViewModel__CxvAdvCollectionItem_Display_2nd_liquid_1st_liquid"
-                                                                      }
+                                                                                                // In propoutp, VaporFirstLiquidView selects K1,
+                                                                                                // VaporSecondLiquidView selects K2, and
+                                                                                                // SecondLiquidFirstLiquidView selects KLL_OUT2.
+                                                                                                CreateVaporFirstLiquidItem(),
+                                                                                                CreateVaporSecondLiquidItem(),
+                                                                                                CreateSecondLiquidFirstLiquidItem()
                                                                                              },          
 
                                                                                              SelectedItemBinding = "Views_Selected.Value",
@@ -280,15 +291,11 @@
                                                                                                    UseItemsCollection = true,
                                                                                                    Items = 
                                                                                                    {
-                                                                                            new CxvAdvCollectionItem {
-                                                                                                // Branch for KADV2 true: a single view,
-                                                                                                // Vapor-Liquid, which propoutp maps to
-                                                                                                // @main.Output.B_K. It uses the same
-                                                                                                // Views_Selected.Value binding, so switching
-                                                                                                // branches reuses one selected-view slot.
-                                                                                                Display = "Vapor-Liquid",
-                          DisplayResourceKey = "MMRadfrac_IntPrf_Kvalue_ViewModel__CxvAdvCollectionItem_Display_Vapor_Liquid"
-                                                                    }
+                                                                                                // Branch for KADV2 true: a single view, which
+                                                                                                // propoutp maps to @main.Output.B_K. It uses
+                                                                                                // the same Views_Selected.Value binding, so
+                                                                                                // switching branches reuses one selected-view slot.
+                                                                                                CreateVaporLiquidItem()
                                                                                                      },
                                                                                        SelectedItemBinding = "Views_Selected.Value",
                                                                                                IsCalculated = true
@@ -309,7 +316,7 @@
                         // satisfy at most one choice. Example: KADV3 with Vapor-2nd liquid can
                         // only match the third choice, which yields @main.Output.K2.
                         Conditions = { new CxvLogicalTest { PropertyPath = "KADV2.Value" },
-                                       new CxvLogicalTest { PropertyPath = "Views_Selected.Value", Value = "Vapor-Liquid" }
+                                       new CxvLogicalTest { PropertyPath = "Views_Selected.Value", Value = VaporLiquidView }
                                      },
                         Operator = CxvLogicalOperator.And,
                         Property = new CxvVariableProperty {
@@ -318,7 +325,7 @@
                     },
                     new CxvPropertyChoice {
                         Conditions = { new CxvLogicalTest { PropertyPath = "KADV3.Value" },
-                                       new CxvLogicalTest { PropertyPath = "Views_Selected.Value", Value = "Vapor-1st liquid" }
+                                       new CxvLogicalTest { PropertyPath = "Views_Selected.Value", Value = VaporFirstLiquidView }
                                      },
                         Operator = CxvLogicalOperator.And,
                         Property = new CxvVariableProperty {
@@ -327,7 +334,7 @@
                     },
                     new CxvPropertyChoice {
                         Conditions = { new CxvLogicalTest { PropertyPath = "KADV3.Value" },
-                                       new CxvLogicalTest { PropertyPath = "Views_Selected.Value", Value = "Vapor-2nd liquid" }
+                                       new CxvLogicalTest { PropertyPath = "Views_Selected.Value", Value = VaporSecondLiquidView }
                                      },
                         Operator = CxvLogicalOperator.And,
                         Property = new CxvVariableProperty {
@@ -336,7 +343,7 @@
                     },
                     new CxvPropertyChoice {
                         Conditions = { new CxvLogicalTest { PropertyPath = "KADV3.Value" },
-                                       new CxvLogicalTest { PropertyPath = "Views_Selected.Value", Value = "2nd liquid-1st liquid" }
+                                       new CxvLogicalTest { PropertyPath = "Views_Selected.Value", Value = SecondLiquidFirstLiquidView }
                                      },
                         Operator = CxvLogicalOperator.And,
                         Property = new CxvVariableProperty {
